The Code proposed for a new user can already belong to someone else, because only the most recently created user is considered. The proposal should always be a Code that no user holds, so that accepting it does not run into the uniqueness check. When the usual proposal is free, it should stay exactly as it is today.

GetLastNumber loads the one user with the highest Id and derives the proposal from that user's Code alone: the number plus one, or, when the conversion fails, the Code followed by the Id. Nothing asks whether the result is in use. Ids follow creation order, but Codes need not, so an older user can easily hold the next number. UserBE assigns this value to user.Code and also passes user.Code to CheckNumber, so a taken proposal is probably turned down when the user is saved.

Suppose the newest user has Code "12" and an older one has "13". The present lines return "13", which is taken; the new lines see that and return "14", provided "14" is free. The fallback has the same flaw: Code "adm" on Id 1 gives "adm1" even if another user holds it, and the new lines go on to "adm2". If the first candidate is free, both branches return what they return now.

Ordering by Code instead of Id would not be a sound cure, since Code is text and "9" sorts after "12", and it would change proposals that are fine today. I keep the starting point and count upwards from it. To decide whether a candidate is taken I use CheckNumber with isAdd set to true, the same call UserBE makes, so proposal and validation cannot disagree. The loop sits after the try block, because a failing query inside it would be mistaken for a non-numeric Code. What still has to be checked is that calling CheckNumber from within another ManagedSession method is harmless.

Each taken candidate costs one more query, which is acceptable for short runs. With no users at all, vo is null and the method still throws as before; I leave that alone. Tests should pin down a free successor, a run of several taken numbers, and a taken fallback such as "adm1".

@@ -90,8 +90,9 @@
         [ManagedSession]
         public virtual string GetLastNumber()
         {
-            // Takes the user with the highest Id. Code "12" gives "13", and a non-numeric Code
-            // "adm" on Id 1 gives "adm1".
+            // Starts from the user with the highest Id. Code "12" gives "13", and a non-numeric
+            // Code "adm" on Id 1 gives "adm1". If another user holds that Code, the number
+            // counts up to the first free one.
             IQuery query = CreateQuery(@"
 	FROM UserVO as b
 	Order BY b.Id DESC
@@ -99,16 +100,25 @@
 	.SetMaxResults(1);
             UserVO vo = query.UniqueResult<UserVO>();
 
+            string prefix = "";
+            int number;
             try
             {
-                int number = Convert.ToInt32(vo.Code);
+                number = Convert.ToInt32(vo.Code);
                 number++;
-                return number.ToString();
             }
             catch (Exception)
             {
-                return vo.Code + vo.Id.ToString();
+                prefix = vo.Code;
+                number = vo.Id;
             }
+
+            while (CheckNumber(prefix + number.ToString(), true))
+            {
+                number++;
+            }
+
+            return prefix + number.ToString();
         }
 
         [ManagedSession]
